A tip bubble that has a layout group is kept on screen using the wrong area. Unless its pivot and anchors are centred and its scale is one, the measured area differs from where the bubble is drawn, so it can hang over the screen edge or be pushed aside needlessly. The limit should act on the area really covered, and centred, unscaled bubbles must land where they do today.

The clamp in UIAreaLimit compares layoutBounds with the rect from GetCanvasScaler, and that comparison takes place in the parent's local space. A bubble without a layout group is measured by CalculateRelativeRectTransformBounds, which returns bounds in exactly that space. A bubble with one takes the other route: a Bounds centred on tipRect.anchoredPosition with the size of tipRect.rect. That centre is only right in a special case. anchoredPosition is the distance from the anchor reference point to the pivot, so it matches the middle of the bubble in the parent's space only when the pivot is centred and the anchors sit at the parent's own pivot. The size is also in the bubble's units, which ignores its local scale.

Take limits of ±540 and a bubble 300 wide with pivot x at 0, centre anchors and anchoredPosition.x of 350. The present bounds run from 200 to 500, so nothing moves, yet the bubble is drawn from 350 to 650. With the corrected measurement the centre is 500 and the extent 150, the right edge is 650, and offset.x becomes -110. Anchors go wrong in the same way: with a centred pivot, anchors on the left edge of a 1080-wide parent whose pivot is centred, and anchoredPosition.x of 100, the present bounds run from -50 to 250, while the real ones run from -590 to -290 and need a shift of +50.

I want to keep the two routes separate. Using CalculateRelativeRectTransformBounds for everything would be shorter, but it includes child rects, so a layout-group bubble would start to be limited by its arrow or any child that sticks out. That would move bubbles that are placed correctly today. Instead I measure the bubble's own rect properly: localPosition already accounts for the anchors and gives the pivot in the parent's space, rect.center gives the distance from pivot to middle, and localScale brings both that distance and the size into the parent's units.

A mirrored bubble has a negative scale, which would produce negative extents and swap the edges, so the size takes absolute values while the centre keeps the sign. Rotation stays out of the measurement, as it is now on this route. If a bubble is measured while its scale is being animated, the scale of that moment counts; the child-inclusive route already behaves that way. The shift itself needs no conversion, because moving anchoredPosition moves localPosition by the same amount.

Callers such as UIBubbleTip go on passing a position, a rect and a direction as before. A test should pin that a centred, unscaled layout-group bubble gets the same bounds as today, that the two examples above give -110 and +50, and that a 300-wide bubble at scale 1.5 is measured as 450. A child reaching beyond the bubble's rect should still have no influence when a layout group is present.

@@ -204,9 +204,9 @@
         Vector2 offset = new Vector2();
         // Bounds of the bubble in the parent's space. Without a layout group they come from
         // CalculateRelativeRectTransformBounds, which includes child rects; with one they are the
-        // bubble's own rect centred on anchoredPosition.
+        // bubble's own rect, without children, placed by its pivot, anchors and scale.
         Bounds layoutBounds = tipRect.GetComponent<ILayoutGroup>() == null ? RectTransformUtility.CalculateRelativeRectTransformBounds(parentRect, tipRect) :
-            new Bounds(tipRect.anchoredPosition, tipRect.rect.size);
+            GetOwnBoundsInParent(tipRect);
         // The parent's local space is compared directly with the rect from GetCanvasScaler, so
         // both are treated as centred on the same origin. Example: with limits of ±540, a bounds
         // centre x of 500 and an extent of 100 give a right edge of 600, so offset.x = -60.
@@ -273,6 +273,25 @@
     }
 
     /// <summary>
+    /// Bounds of the rect itself, without its children, in its parent's local space. The result is
+    /// correct for any pivot, anchors and local scale; rotation is not taken into account.
+    /// </summary>
+    /// <param name="rectTransform"></param>
+    /// <returns></returns>
+    private static Bounds GetOwnBoundsInParent(RectTransform rectTransform)
+    {
+        Rect ownRect = rectTransform.rect;
+        Vector3 scale = rectTransform.localScale;
+        // localPosition is the pivot in the parent's space, with the anchors already applied, and
+        // rect.center is the distance from the pivot to the middle of the rect. Example: width 300
+        // with pivot.x = 0 and localPosition.x = 350 gives a centre x of 500.
+        Vector3 center = rectTransform.localPosition + Vector3.Scale(ownRect.center, scale);
+        // A mirrored rect has a negative scale, but its bounds still need a positive size.
+        Vector3 size = new Vector3(Mathf.Abs(ownRect.width * scale.x), Mathf.Abs(ownRect.height * scale.y));
+        return new Bounds(center, size);
+    }
+
+    /// <summary>
     /// 指向一个世界坐标
     /// </summary>
     /// <param name="pos"></param>
